The instruction form shows the description of only one detail row, even when a code has several, and every save writes that one description over all of them, so differing texts are lost without warning. We want every detail row of the code to be listed, readable even without edit permission, and individually editable, with each row keeping its own description on save. The unsaved-changes question must cover all rows. After saving under the same code, the form should stay on the same row. Rows already stored under another target code that the shown record lacks keep their text.

The form treats an instruction as one header plus one description, but the detail data is keyed by code and a second number, so a code can own several detail rows. RefreshDisplayData asks GetOriginalRowDetailFirst for a single row and puts its column 2 into descTextInstructionName. Any further rows never reach the screen, and nothing there tells the user that they exist.

The save side turns that omission into data loss. DoSave fetches all rows of the code with GetOriginalRowsDetail and, for each one, calls GetWorkRowDetail, which always takes column 2 from the text box. The comment above the loop says as much: every detail row receives the same trimmed description.

Take code 5 with row 1 holding "Keep cold" and row 2 holding "Serve warm". The present form shows "Keep cold". If the user changes it to "Keep frozen" and saves, both rows end up as "Keep frozen". Even a save with nothing typed writes "Keep cold" into row 2. With the new behaviour the list reads "1: Keep cold" and "2: Serve warm", and the same edit of row 1 leaves "Serve warm" alone.

The smallest cure would be to write only the first row and leave the rest. That stops the overwriting, but rows 2 and up would still be invisible and impossible to correct here. The window has a client height of 650 and the description box ends at 179, so there is ample room for a list. I therefore put a ListBox under the box and let the existing text box edit whichever row is selected. An editable grid would also work, but it would bypass IzDescTextBox and the maximum length set on it.

The form needs somewhere to hold text for rows that are not currently in the box. I keep a small DetailLine per row, with its number from column 1 and its working description. Writing straight into m_dataTableDetail on each selection change is tempting, but then answering No to the save question would leave altered rows in the shared table. With separate working text, the tables change only inside DoSave, and a reload through RefreshLines drops unwanted edits.

Selecting another entry first stores the box into the row being left, then refreshes that entry's caption, then loads the chosen row. Replacing a ListBox item can disturb the native selection and raise the selection event again, so the handler runs that step under m_bIsLineRefreshing and sets the index once more. Descriptions can span several text lines because the box is multiline, so the caption flattens line breaks; the stored text is untouched by that.

A code without detail rows must behave as it does now. RefreshLines falls back to GetNewRowDetail, which yields a detached default row, so displaying a new code still stores nothing. The list then has one entry, and DoSave creates and adds one default row carrying that entry's description.

The unsaved-changes check has to grow too. SaveIfModified compares only the first row with the text box, so an edit to row 2 would either be missed or be compared with the wrong row. IsDetailModified walks all working rows and compares each with the stored row of the same number under the typed code. If that code has no rows at all, the first entry is compared with a default row, as today. If any other number is missing there, I count it as a change, since saving would normally create that row.

Saving under a different code deserves care. CopyDetail runs before the detail loop, so the target normally holds the source's row numbers by then, and matching by number puts each working description in the right place. Suppose the target is code 7 and it already has a row 3 that the shown record lacks and that CopyDetail leaves behind, for instance because deletion is not permitted. Today row 3 is overwritten with the text box content. Now FindLine returns null for it and the loop skips it, so it keeps its text and gets no update log entry.

If CopyDetail adds nothing and the target has no rows, the loop still builds a default row. Its number might not match any working row, so there I use the first entry directly rather than a lookup. That matches the present result, where the text box holds the first row's description in the same situation.

Permissions keep their meaning. The text box and the code box still follow edit permission in RefreshSupported, and I leave the list out of that set on purpose. A user who may only view can then step through all descriptions, with the disabled box showing each one in full.

After a save, RefreshDisplay reloads everything. If that always jumped to the first entry, someone working through six descriptions would lose their place at every save. RefreshLines therefore remembers the shown row number when the code has not changed and selects it again. Moving to another code, or saving under one, starts at the first row, which is what the form shows today.

GetWorkRowDetail still trims, and the same trimming now applies to each row's own text. A stored second description with a trailing space will therefore count as changed, as the first one already does. I accept that consistency rather than inventing a second comparison rule. How IzUtils.IsModified treats an empty string against a null column still has to be checked, because rows beyond the first now go through it as well. The caller hands over the same fields and the starting code as before, so nothing changes for it.

Tests should pin down a code with two different descriptions: saving untouched leaves both as they were, editing the second changes only the second, and switching between entries before saving preserves edits to both. Closing after an edit to a row that is no longer in the box must ask about saving, and answering No must leave the tables as they were. I would also cover a code with no detail rows, which ends up with exactly one after a save, and a save onto an existing code with a surplus row whose deletion is not permitted.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view, create and edit instruction records and step between their codes. Each
  * record is a header row keyed by a numeric code, plus detail rows whose column 2 holds the
- * description. The caller fills the public table fields and m_nCurrentNo before the form loads.
+ * description. A list shows every detail row of the code and the text box edits the selected one.
+ * The caller fills the public table fields and m_nCurrentNo before the form loads.
  * After every load, save, new or move, RefreshDisplay reloads the controls, button states and
  * focus from m_nCurrentNo. Save, New, Prev, Next and closing all go through SaveIfModified or
  * DoSave. These compare the controls with the in-memory DataTables, write the header and then the
@@ -54,6 +55,7 @@
 		NumTextBoxCtrl numTextInstructionCode;
 		LabelEx labelHeaderName;
 		Control.IzDescTextBox descTextInstructionName;
+		System.Windows.Forms.ListBox listBoxLines;
 		
 
 		/// <summary>
@@ -74,6 +76,31 @@
 		/// Set by the FormClosed handler and read through IsFormClosed.
 		/// </summary>
 		bool m_bIsFormClosed = false;
+
+		/// <summary>
+		/// Working copy of one detail row. The tables are not touched until DoSave.
+		/// </summary>
+		class DetailLine
+		{
+			/// <summary>Value of detail column 1, unique within one code.</summary>
+			public long m_nLineNo;
+			/// <summary>Description as edited so far, not yet trimmed.</summary>
+			public string m_sDescription;
+		}
+
+		/// <summary>
+		/// Lines of the code m_nLinesRecNo, in the same order as the entries of listBoxLines.
+		/// </summary>
+		List<DetailLine> m_listLine = new List<DetailLine>();
+		long m_nLinesRecNo = -1;
+		/// <summary>
+		/// Index in m_listLine of the line whose description is in the text box.
+		/// </summary>
+		int m_nShownLine = -1;
+		/// <summary>
+		/// True while the code itself changes listBoxLines, so that its events are ignored.
+		/// </summary>
+		bool m_bIsLineRefreshing = false;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -108,6 +135,7 @@
 			this.numTextInstructionCode = new NumTextBoxCtrl();
 			this.labelHeaderName = new Teltavik.Slp.UI.WinControls.LabelEx();
 			this.descTextInstructionName = new Teltavik.Slp.SlpClientTools.Indicator.Control.IzDescTextBox();
+			this.listBoxLines = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// buttonSave
@@ -267,11 +295,23 @@
 			this.descTextInstructionName.Tag = "exception";
 			this.descTextInstructionName.Text = "Instruction Test Data";
 			// 
+			// listBoxLines
+			// 
+			this.listBoxLines.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+			this.listBoxLines.HorizontalScrollbar = true;
+			this.listBoxLines.IntegralHeight = false;
+			this.listBoxLines.Location = new System.Drawing.Point(8, 186);
+			this.listBoxLines.Name = "listBoxLines";
+			this.listBoxLines.Size = new System.Drawing.Size(739, 456);
+			this.listBoxLines.TabIndex = 44;
+			this.listBoxLines.SelectedIndexChanged += new System.EventHandler(this.listBoxLines_SelectedIndexChanged);
+			// 
 			// EditIzInstruction
 			// 
 			this.ClientSize = new System.Drawing.Size(749, 650);
 			this.Controls.Add(this.labelHeaderName);
 			this.Controls.Add(this.descTextInstructionName);
+			this.Controls.Add(this.listBoxLines);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonNew);
 			this.Controls.Add(this.buttonPrev);
@@ -394,38 +434,146 @@
 			numTextInstructionCode.NumValue = (int)m_nCurrentNo;
 			 // インストラクション名
 
-			DataRow rowDetail = GetOriginalRowDetailFirst(m_nCurrentNo);
-			// If the code has no detail row yet, this reads a default row built by
-			// GetNewRowDetail. That row is not added to the table, so displaying a new code writes
-			// nothing.
-			descTextInstructionName.Text = m_tableDetail.GetStringValue(rowDetail, 2);
-
-		}
-
-        /// <summary>
-        /// Returns the first stored detail row for the code or, when there is none, a fresh default
-        /// row that is not attached to the table.
-        /// </summary>
-        private DataRow GetOriginalRowDetailFirst(long nRecNo)
-		{
-            DataRow rowDataTable = GetOriginalRowDetailFirstNoNew(nRecNo);
-            if (null == rowDataTable)
-            {
-                rowDataTable = GetNewRowDetail(nRecNo);
-            }
-			return rowDataTable;
-		}
-
-        private DataRow GetOriginalRowDetailFirstNoNew(long nRecNo)
-        {
-            DataRow rowDataTable = null;
-            DataRow[] foundRows = GetOriginalRowsDetail(nRecNo);
-            if (0 != foundRows.Length)
-            {
-                rowDataTable = foundRows[0];
-            }
-            return rowDataTable;
-        }
+			RefreshLines();
+
+		}
+
+		/// <summary>
+		/// Reloads the working lines of the current code from the detail table and drops any
+		/// unsaved text. The first line is shown, unless the same code was already displayed; then
+		/// the line that was shown stays selected.
+		/// </summary>
+		private void RefreshLines()
+		{
+			long nLineNoKeep = -1;
+			if (m_nLinesRecNo == m_nCurrentNo && 0 <= m_nShownLine)
+			{
+				nLineNoKeep = m_listLine[m_nShownLine].m_nLineNo;
+			}
+
+			DataRow[] foundRows = GetOriginalRowsDetail(m_nCurrentNo);
+			if (0 == foundRows.Length)
+			{
+				// The default row is not added to the table, so displaying a new code writes
+				// nothing.
+				foundRows = new DataRow[] { GetNewRowDetail(m_nCurrentNo) };
+			}
+
+			int nIndexShow = 0;
+			m_listLine.Clear();
+			foreach (DataRow row in foundRows)
+			{
+				DetailLine line = new DetailLine();
+				line.m_nLineNo = m_tableDetail.GetNumericValue(row, 1);
+				line.m_sDescription = m_tableDetail.GetStringValue(row, 2) ?? string.Empty;
+				if (nLineNoKeep == line.m_nLineNo)
+				{
+					nIndexShow = m_listLine.Count;
+				}
+				m_listLine.Add(line);
+			}
+			m_nLinesRecNo = m_nCurrentNo;
+
+			m_bIsLineRefreshing = true;
+			listBoxLines.BeginUpdate();
+			listBoxLines.Items.Clear();
+			foreach (DetailLine line in m_listLine)
+			{
+				listBoxLines.Items.Add(GetLineCaption(line));
+			}
+			listBoxLines.EndUpdate();
+			listBoxLines.SelectedIndex = nIndexShow;
+			m_bIsLineRefreshing = false;
+
+			ShowLine(nIndexShow);
+		}
+
+		private void ShowLine(int nIndex)
+		{
+			m_nShownLine = nIndex;
+			descTextInstructionName.Text = m_listLine[nIndex].m_sDescription;
+		}
+
+		/// <summary>
+		/// Takes the text box content over into the working line it belongs to. Must run before
+		/// m_listLine is compared, saved or another line is shown.
+		/// </summary>
+		private void StoreShownLine()
+		{
+			m_listLine[m_nShownLine].m_sDescription = descTextInstructionName.Text;
+		}
+
+		private string GetLineCaption(DetailLine line)
+		{
+			// A list entry has one row only, so line breaks are flattened for display.
+			string sText = line.m_sDescription.Replace("\r", "").Replace("\n", " ");
+			return string.Format("{0}: {1}", line.m_nLineNo, sText);
+		}
+
+		/// <summary>
+		/// Returns the working line with the given number, or null when the record has none.
+		/// </summary>
+		private DetailLine FindLine(long nLineNo)
+		{
+			foreach (DetailLine line in m_listLine)
+			{
+				if (nLineNo == line.m_nLineNo)
+				{
+					return line;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares every working line with the stored detail row of the same number under the
+		/// given code.
+		/// </summary>
+		private bool IsDetailModified(long nRecNo)
+		{
+			StoreShownLine();
+			bool bHasRows = (0 != GetOriginalRowsDetail(nRecNo).Length);
+			for (int xx = 0; m_listLine.Count > xx; ++xx)
+			{
+				DetailLine line = m_listLine[xx];
+				DataRow rowDataTable = m_dataTableDetail.Rows.Find(new object[] { nRecNo, line.m_nLineNo });
+				if (null == rowDataTable)
+				{
+					// Only the first line of a code without details is measured against the
+					// defaults. Any other missing row would be created by saving.
+					if (bHasRows || 0 != xx)
+					{
+						return true;
+					}
+					rowDataTable = GetNewRowDetail(nRecNo);
+				}
+				DataRow rowWork = GetWorkRowDetail(rowDataTable, line.m_sDescription);
+				if (IzUtils.IsModified(m_tableDetail, m_dataTableDetail, rowWork, rowDataTable))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void listBoxLines_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int nIndex = listBoxLines.SelectedIndex;
+			if (m_bIsLineRefreshing || 0 > nIndex || m_nShownLine == nIndex)
+			{
+				return;
+			}
+
+			StoreShownLine();
+
+			// Replacing an entry can disturb the selection, so the user's choice is set again.
+			m_bIsLineRefreshing = true;
+			listBoxLines.Items[m_nShownLine] = GetLineCaption(m_listLine[m_nShownLine]);
+			listBoxLines.SelectedIndex = nIndex;
+			m_bIsLineRefreshing = false;
+
+			ShowLine(nIndex);
+		}
 
         /// <summary>
         /// Selects detail rows whose column 0 equals the code, sorted by column 0 and then column
@@ -467,7 +615,8 @@
 			bool bDataUpdateSupported = m_SlpClient.IsDataUpdateSupported((SlpDataTableId)m_table.m_nTableIdx);
 
 			// Save and both input controls follow edit permission for the current code, while New
-			// follows add permission for the table.
+			// follows add permission for the table. listBoxLines is left enabled, so that every
+			// line can be read without edit permission.
 			buttonSave.Enabled = bDataEditSupported;
 			buttonNew.Enabled = bDataAddSupported;
 
@@ -512,11 +661,8 @@
 			// 変更されたかどうか		
 			bool bModified = IzUtils.IsModified(m_table, m_dataTable, GetWorkRow());
 
-            // Only the first detail row for the code is compared, because that row supplies the
-            // displayed description.
-            DataRow rowDataTable = GetOriginalRowDetailFirst(nNewRecNo);
-			DataRow rowDataTableWork = GetWorkRowDetail(rowDataTable);
-			bool bModifiedDetail = IzUtils.IsModified(m_tableDetail, m_dataTableDetail, rowDataTableWork, rowDataTable);
+			// All lines are compared, including edited ones that are no longer in the text box.
+			bool bModifiedDetail = IsDetailModified(nNewRecNo);
 			if ((bModified || bModifiedDetail) && (DialogResult.Yes == MessageBox.Show(Teltavik.Slp.Resource.ResourceManage.GetString("MsgSaveChanges"),
 				SlpApp.theApp.sSoftName, MessageBoxButtons.YesNo)))
 			{
@@ -538,6 +684,7 @@
 		/// </summary>
 		private SaveResult DoSave()
 		{
+			StoreShownLine();
 
 			long nNewRecNo = numTextInstructionCode.NumValue;
 
@@ -605,26 +752,26 @@
 				CopyDetail(nNewRecNo, m_nCurrentNo);
 			}
 
-			// Every detail row of the code is rewritten with the same trimmed description from the
-			// text box. The other columns keep their own values.
+			// Each detail row gets the trimmed description of the working line with the same
+			// number. The other columns keep their own values.
 			DataRow[] foundRowsTable = GetOriginalRowsDetail(nNewRecNo);
-            if (0 == foundRowsTable.Length)
+            // A code without details gets exactly one default row, which takes the first line.
+            bool bNewRow = (0 == foundRowsTable.Length);
+            if (bNewRow)
             {
-                foundRowsTable = new DataRow[1];    // 下記で GetOriginalRowDetailFirst と同じにする
+                foundRowsTable = new DataRow[] { GetNewRowDetail(nNewRecNo) };
             }
-            for (int xx = 0; foundRowsTable.Length > xx; ++xx)
+            foreach (DataRow rowF in foundRowsTable)
             {
-                DataRow rowF = foundRowsTable[xx];
-                // The placeholder array from the empty case holds one null entry, so exactly one
-                // default detail row is created and added.
-                bool bNewRow = (null == rowF);
-
-                if (null == rowF)
+                DetailLine line = bNewRow ? m_listLine[0] : FindLine(m_tableDetail.GetNumericValue(rowF, 1));
+                if (null == line)
                 {
-                    rowF = GetNewRowDetail(nNewRecNo);
+                    // A row of the overwritten code that CopyDetail left in place. It is not part
+                    // of the shown record, so it keeps its own description.
+                    continue;
                 }
 
-                m_tableDetail.CopyRowValues(rowF, GetWorkRowDetail(rowF));
+                m_tableDetail.CopyRowValues(rowF, GetWorkRowDetail(rowF, line.m_sDescription));
                 if (bNewRow)
                 {
                     m_dataTableDetail.Rows.Add(rowF);
@@ -793,16 +940,16 @@
 		}
 
 		/// <summary>
-		/// Builds a detached copy of the given detail row with column 2 replaced by the
+		/// Builds a detached copy of the given detail row with column 2 replaced by the given
 		/// description. Trim means added leading or trailing spaces alone do not count as a change.
 		/// </summary>
-		private DataRow GetWorkRowDetail(DataRow rowOriginal)
+		private DataRow GetWorkRowDetail(DataRow rowOriginal, string sDescription)
 		{
 			DataRow rowWork = m_dataTableDetail.NewRow();
             m_tableDetail.CopyRowValues(rowWork, rowOriginal);
             
         	// インストラクション名
-			m_tableDetail.SetValue(rowWork, 2, descTextInstructionName.Text.Trim());
+			m_tableDetail.SetValue(rowWork, 2, sDescription.Trim());
 			return rowWork;
 		}
 
